The initialization text generated for a web form runs grids, attributes, variables and multiple selection together with nothing to say where one part ends and the next begins. On a form with several grids, it is hard to tell which grid a statement belongs to when reading the generated event code. Callers of these initialization methods should be able to ask for a short comment line above each part, naming the grid where there is one. A part that produces no text gets no comment. Callers that do not ask must receive exactly the text they receive today.

The four initialization methods all append to a StringBuilder that the caller passes in, and none of them says what the text is about. Grid text comes from a loop over SelectGrids, so two grids give two similar runs of statements, one after the other. Attribute, variable and multiple-selection text comes from each matching node in turn. Whoever opens the generated event code has to work out the boundaries from the variable names alone.

The generator knows the boundaries exactly, because each loop is a boundary, and for grids each pass through the loop is one. The natural place to label the text is therefore here, where it is written, and not in some later step that would have to rediscover the structure from the finished string. What I want is one comment line per part: one for each grid, carrying its control name, then one each for attributes, variables, SDT variables and multiple selection.

It has to be opt-in. These methods are called from several places in the program, and every one of those calls passes just the builder. Generated text is also probably compared with or merged into what a user already has, so a form that suddenly gains comment lines would look changed for no reason. I add an optional includeHeadings parameter that defaults to false. Existing calls compile as they stand and take a path where the only extra work is reading sb.Length.

I prefer a parameter to a property on the node. The header comment says that the methods share no state besides the builder and that the caller decides the order in which they run. A property would break the first of those, and it might also surface among the node's designer properties, which would still have to be checked. With a parameter, a caller can label the grids and leave the attributes plain, and each call stays independent. There is also a call to AppendMultipleSelectionInitializationCode that passes a node and then a builder; a builder followed by a bool cannot be confused with that.

The obvious implementation is to append the comment before each loop. That goes wrong when a loop finds nothing: the attribute method would announce attributes on a form without any. Checking for nodes first is not enough either, since CodeInitialization, Initialization and CheckInitializationStatement belong to the nodes, and a node may well decide to write nothing. So I remember sb.Length before the part is written, let the part write itself, and insert the heading at that position only if the builder has grown.

Inserting afterwards has a second benefit. While a part is being written, its nodes see the builder without that part's own heading, so a node that looks at the end of the text to decide on a separator behaves as before within its part. The cost is an insert into the middle of a StringBuilder, once per part and only when headings are requested, which is negligible for code generation.

Line breaks are the real trap, because a line comment swallows whatever follows it on the same line. The grid fragments, such as the Title assignment for the selection header, start with a break, so a heading placed in front of them needs none at its end. Multiple selection is different: the comment on that method says it adds no leading break and leaves separation to each node. If a node starts directly with a statement, a heading without its own closing break would comment that statement out. The helper therefore looks at the characters on both sides of the insertion point. It puts a break in front unless the position is the start of the builder or follows a line feed, and one behind unless the part already starts with a break.

Take the attribute method with a builder holding "a" and one Attribute node that appends "&X = 1". Today the result is "a", a line break, then "&X = 1". With headings it becomes "a", a line break, "// Attributes", a line break, "&X = 1". The separating break is written before I record the position, so the helper finds a line feed in front and adds no second one. With no Attribute nodes, the result is "a" and a line break in both cases, because nothing was written after the recorded position.

For a grid whose control name is Grid1, suppose the builder ends in "EndIf" and the grid's text begins with a break followed by "If &P.IsEmpty()". Today the If line simply follows on the next line. With headings there is a line "// Grid: Grid1" between them: the helper adds a break in front because the preceding character is "f", and none behind because the grid's own text supplies it. No blank line appears in either form.

Variables need two positions, because plain variables and SDT variables are separate loops in a fixed order. I record the second position after the first heading has been inserted. Taken earlier, it would be stale by the length of that heading and the SDT comment would land in the middle of the plain variable text. For the same reason the grid position is taken afresh at the top of each pass, not once before the loop.

One limit is worth stating. If a multiple-selection node were to continue a line that the caller had left unfinished, a heading would split that line. The method already leaves separation to the nodes, and I expect them to write whole statements, but that still has to be checked before a caller turns headings on there. The comments on that method and at the top of the file should mention the option so they remain true.

Tests should first pin the default: for a form with grids, attributes and both kinds of variable, a call with just the builder gives the same string as one with includeHeadings set to false, and neither contains a heading. With headings on, removing the heading lines should leave the same statements in the same order. Further cases worth having are a part that writes nothing, a part that starts without a line break, an empty builder, and two grids that each get their own name.

@@ -5,7 +5,9 @@
  * Multiple-selection, attribute and variable initialization are handed to each matching descendant
  * node's own method. Each method walks this root node's descendants, so output for a given kind
  * follows the order in which the nodes are returned. The methods share no state besides the
- * builder, and the caller decides the order in which they run.
+ * builder, and the caller decides the order in which they run. On request, each method also puts a
+ * comment line above every part it writes, so the parts can be told apart in the generated code.
+ * Parts that write no text get no comment line, and by default none are written at all.
  */
 using System;
 using System.Linq;
@@ -106,9 +108,10 @@
         // NoInlining keeps the JIT from inlining this method. For each grid from SelectGrids, the
         // grid's whole block is written before the next grid starts. Within a block the order is:
         // template styling, paging default, reload flag, standard-actions subroutine call, action
-        // refresh or region visibility updates, then the selection header.
+        // refresh or region visibility updates, then the selection header. With includeHeadings,
+        // each block is preceded by a comment line that holds the control name of its grid.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void CodeGridsInitialization(StringBuilder sb)
+        protected void CodeGridsInitialization(StringBuilder sb, bool includeHeadings = false)
         {
             // Settings are read once before the loop and used only for the grid settings label
             // caption. The cast throws InvalidCastException if Part is not a FormDesignerPart.
@@ -116,6 +119,9 @@
 
             foreach(BaseGridNode element in this.SelectGrids()) 
             {
+                // Taken anew for each grid, since the previous heading has moved the end of the text.
+                int sectionStart = sb.Length;
+
                 // Only the lighter web template generator gets the back color style and
                 // grid-settings lines; other generator values skip straight to the paging default.
                 if (this.WebFormGenerator == WebFormGenerators_Enum.GeneXusNetLighterWebTmp)
@@ -194,15 +200,22 @@
                     // the checkbox's class attribute is empty.
                     sb.AppendFormat("\r\n&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", element.GetVariableName("ItemSelected"), string.Empty);
                 }
+
+                if (includeHeadings)
+                {
+                    InsertInitializationHeading(sb, sectionStart, "Grid: " + element.GetControlName("Grid"));
+                }
             }
         }
 
         // Each MultipleSelection node writes its own initialization statement. Unlike the
         // attribute and variable methods, this one adds no leading line break, so separation
-        // depends on what each node appends.
+        // depends on what each node appends. Only a requested heading brings the line breaks it
+        // needs to stand on a line of its own.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AppendMultipleSelectionInitializationCode(StringBuilder sb)
-        {
+        private void AppendMultipleSelectionInitializationCode(StringBuilder sb, bool includeHeadings = false)
+        {
+            int sectionStart = sb.Length;
             // The ".//" path selects MultipleSelection elements at any depth below this node. The
             // foreach casts each result to MultipleSelectionNode, and a result of another type
             // would throw InvalidCastException.
@@ -210,18 +223,29 @@
             {
                 element.CheckInitializationStatement(sb);
             }
+
+            if (includeHeadings)
+            {
+                InsertInitializationHeading(sb, sectionStart, "Multiple selection");
+            }
         }
         
         // Each descendant Attribute node writes its own initialization into the shared builder, in
         // the order SelectElements returns them.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void CodeAttributesInitialization(StringBuilder sb)
+        protected void CodeAttributesInitialization(StringBuilder sb, bool includeHeadings = false)
         {
             // The separating line break is written even when no Attribute nodes exist.
             sb.AppendLine();
+            int sectionStart = sb.Length;
             foreach (AttributeNode element in this.SelectElements(".//Attribute"))
             {
                 element.CodeInitialization(sb);
+            }
+
+            if (includeHeadings)
+            {
+                InsertInitializationHeading(sb, sectionStart, "Attributes");
             }
         }
 
@@ -229,22 +253,58 @@
         // variable initializations therefore precede the SDT ones, wherever the nodes sit in the
         // form.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        protected void CodeVariablesInitialization(StringBuilder sb)
+        protected void CodeVariablesInitialization(StringBuilder sb, bool includeHeadings = false)
         {
             // The leading line break keeps the first initialization off the end of whatever the
             // caller wrote before, and it is emitted even when there are no variables.
             sb.AppendLine();
+            int sectionStart = sb.Length;
             foreach (VariableNode element in this.SelectElements(".//Variable"))
             {
                 element.Initialization(sb);
             }
+
+            if (includeHeadings)
+            {
+                InsertInitializationHeading(sb, sectionStart, "Variables");
+            }
+
             // SDT variables use a separate descendant query and their own node type. A node
             // matching ".//SDTVariable" that is not an SDTVariableNode would throw
             // InvalidCastException in this cast.
+            sectionStart = sb.Length;
             foreach (SDTVariableNode element in this.SelectElements(".//SDTVariable"))
             {
                 element.Initialization(sb);
             }
+
+            if (includeHeadings)
+            {
+                InsertInitializationHeading(sb, sectionStart, "SDT variables");
+            }
+        }
+
+        // Puts a comment line in front of the text written since sectionStart. It runs after that
+        // text is written, so a part that wrote nothing gets no heading.
+        private static void InsertInitializationHeading(StringBuilder sb, int sectionStart, string title)
+        {
+            if (sb.Length <= sectionStart)
+            {
+                return;
+            }
+
+            string heading = "// " + title;
+            // The heading must not continue a line that was left open before the part.
+            if (sectionStart > 0 && sb[sectionStart - 1] != '\n')
+            {
+                heading = "\r\n" + heading;
+            }
+            // A part that does not begin with a line break would otherwise end up in the comment.
+            if (sb[sectionStart] != '\r' && sb[sectionStart] != '\n')
+            {
+                heading += "\r\n";
+            }
+            sb.Insert(sectionStart, heading);
         }
     }
 }
